The inline text box key handling in NWLILTextCell states the same rules more than once. Up and Down each spell out the single-line and active-selection exceptions, and the moves to the left and right neighbour each appear twice, once for Tab and once for the arrow key. Anyone who adjusts when a key leaves the cell has to find and match every copy. State each rule once, so the handler is shorter and the directions cannot drift apart. Which keys leave the cell, with which modifiers and at which caret positions, must stay exactly as today.

The handler for keys in the inline text box answers two questions for each key: does it leave the cell, and if so, which neighbour does the editor go to. At the moment both answers are mixed into one long chain, and parts of them are written out twice. Nothing misbehaves because of that, so this is purely a matter of making the rules easier to read and harder to change by halves.

The clearest repetition is between Down and Up. Both test `!_bMultiLine`, then `SelectionLength != 0`, and then search `_textEditor.Text` for a line break starting at `SelectionStart`. Only the last comparison differs: Down wants no break after the caret, while Up wants the next break to be the first one in the text. The shared exceptions are easy to alter in one branch and forget in the other, and then the two directions would disagree about when a selection counts.

The second repetition is sideways. Tab without Shift calls `EndEdit(false)` and `editor.MoveRight()`, and so does Right at the end of the text. Shift+Tab and Left at the start pair up the same way with `MoveLeft`. That makes four branches for two outcomes, and the arrow branches carry an extra nested `if` just to express their caret condition.

For the vertical keys I put the whole decision into one private method, `UpDownLeavesCell`, that takes the key. It returns true at once for single-line text or an active selection, then finds the next break a single time and applies the comparison that belongs to the key. Taking `Keys` instead of a flag means both call sites can hand over `e.KeyCode` and read the same. The early return also keeps the short-circuit of the present conditions: the text box content is only examined when the text is multi-line and nothing is selected.

For the sideways keys a separate method would not earn its place, because the caret conditions are one comparison each. I widen the two Tab conditions instead, so the first also accepts Right when `SelectionStart + SelectionLength == TextLength` and the second also accepts Left when `SelectionStart == 0`. The separate Left and Right branches then have nothing left to do. When an arrow key fails its caret test it now falls past these branches, and the page conditions that follow ask for `Keys.Prior` or `Keys.Next`, so an arrow key cannot be caught there by accident.

I also consider mapping each key to a delegate that performs the move, which would reduce `EndEdit(false)` to a single call. That hides the simple sequence of ending the edit and then moving behind another layer, and it would tie this class to the exact signatures of the editor's move methods. Plain calls with the conditions gathered are easier to follow here, so I accept that `EndEdit(false)` still stands in each branch.

Take the text "a\r\nb", multi-line with no selection. With the caret at 0, the search from the caret finds the break at 1, and so does the search from the start. Today Up therefore leaves and Down stays, because 1 is not below zero. The new method computes the same 1 for the next break, returns true for `Keys.Up` because 1 equals 1, and returns false for `Keys.Down`. With the caret at 3, the search from the caret gives -1 while the first break is still at 1, so Down leaves and Up stays, both before and after.

Multi-line text that happens to contain no break deserves a look, since Up compares two search results that are both -1. They are equal, so Up leaves, and Down leaves too because -1 is below zero; the new method keeps both answers. Sideways, take the text "abc" with "bc" selected: `SelectionStart` is 1 and `SelectionLength` is 2, which together equal a `TextLength` of 3. Right leaves the cell and Left does not, exactly as now. The modifiers keep their meaning as well: only Shift matters for Tab, and the arrows still ignore modifiers entirely.

The comments have to move along with the logic they explain. The explanation of first and last line belongs in the new method, including its small example, and the remark about Left and Right goes to the first of the merged branches with a word on Tab added. The code that paints the box tree creates these cells for operators, operands, addresses and comments and sets `LineNum` on some of them; none of that is touched, because the new method is private and the override keeps its signature.

A test should pin down the table of keys against caret positions and not the shape of the code. I would cover Up and Down at 0 and 3 in "a\r\nb", the same keys with a selection and with single-line text, and Left and Right at the start, middle and end of a short word. Tab and Shift+Tab from the middle of the text should leave in opposite directions, which guards against the two merged conditions being swapped.

@@ -79,6 +79,24 @@
             DrawMessageIndication(e.Graphics);
         }
 
+        /// <summary>
+        /// Tells whether Up or Down leaves the cell instead of moving the caret between lines.
+        /// </summary>
+        private bool UpDownLeavesCell(Keys key)
+        {
+            // Single-line text and an active selection are left in either direction.
+            if (!_bMultiLine || SelectionLength != 0)
+                return true;
+            // Down leaves when no line break follows the caret, i.e. on the last line. Up leaves
+            // when the first break at or after the caret is the text's first break, i.e. the caret
+            // is on the first line; in "a\r\nb" a caret at 0 moves up, one at 3 stays.
+            string text = _textEditor.Text;
+            int nextBreak = text.IndexOf("\r\n", SelectionStart);
+            if (key == Keys.Down)
+                return nextBreak < 0;
+            return nextBreak == text.IndexOf("\r\n");
+        }
+
         protected override void OnInlineTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // The editor is three Parent steps above the inline text box that raises the event.
@@ -95,11 +113,7 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Down leaves the cell only for single-line text, an active selection, or when no
-                // line break follows the caret, i.e. on the last line.
-                if (!_bMultiLine || 
-                    SelectionLength != 0 ||
-                    _textEditor.Text.IndexOf("\r\n", SelectionStart) < 0)
+                if (UpDownLeavesCell(e.KeyCode))
                 {
                     EndEdit(false);
                     editor.MoveDown();
@@ -107,44 +121,25 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // Up leaves when the first break at or after the caret is the text's first break,
-                // i.e. the caret is on the first line; in "a\r\nb" a caret at 0 moves up, one at 3
-                // stays.
-                if (!_bMultiLine || 
-                    SelectionLength != 0 ||
-                    _textEditor.Text.IndexOf("\r\n", SelectionStart) == _textEditor.Text.IndexOf("\r\n"))
+                if (UpDownLeavesCell(e.KeyCode))
                 {
                     EndEdit(false);
                     editor.MoveUp();
                 }
             }
-            else if (e.KeyCode == Keys.Tab && !e.Shift)
+            else if ((e.KeyCode == Keys.Tab && !e.Shift) ||
+                     (e.KeyCode == Keys.Right && SelectionStart + SelectionLength == TextLength))
             {
+                // Tab always leaves the cell. Left and Right leave it only at the very start or end
+                // of the text; otherwise the caret moves within the text.
                 EndEdit(false);
                 editor.MoveRight();
             }
-            else if (e.KeyCode == Keys.Tab && e.Shift)
+            else if ((e.KeyCode == Keys.Tab && e.Shift) ||
+                     (e.KeyCode == Keys.Left && SelectionStart == 0))
             {
                 EndEdit(false);
                 editor.MoveLeft();
-            }
-            else if (e.KeyCode == Keys.Left)
-            {
-                // Left and Right leave the cell only at the very start or end of the text;
-                // otherwise the caret moves within the text.
-                if (SelectionStart == 0)
-                {
-                    EndEdit(false);
-                    editor.MoveLeft();
-                }
-            }
-            else if (e.KeyCode == Keys.Right)
-            {
-                if (SelectionStart + SelectionLength == TextLength)
-                {
-                    EndEdit(false);
-                    editor.MoveRight();
-                }
             }
             else if (e.KeyCode == Keys.Prior && !e.Control && !e.Shift)
             {
